A new dynamic pressure channel preselects the component database's default piezoelectric pressure sensor without checking that the channel offers that sensor. If the configured default is of a type or unit the channel's sensor filter rejects, the channel starts on a sensor missing from its own list, and that choice is recorded as the original value.

The default should be preselected only when the channel offers it. Otherwise, or when no default exists, the sensor input should keep its own initial selection. The offered sensors, the default explosion protection and the recording of originals should stay as they are.

I start from what `CreateSensorInput` does with sensors. It builds a `filter` delegate that accepts a `PiezoElectricICPSensor`, a `VoltageInputComponent`, or a third voltage input type provided its `MeasuringUnitId` is `"unit_Bar"`. That delegate goes into the constructor of the sensor input view model, so it defines which sensors this channel is meant to offer.

A few lines later, when `_componentDatabase` is not null, the method assigns `DefaultPiezoElectricPressureSensor` straight to `result.SelectedSensor`. The delegate is still in scope there but is never applied to the default. The comment above the assignment even says the sensor must also pass the filter to be offered, yet the code only states that condition and does not enforce it.

The default comes from the component database, and nothing in these lines ties its type or unit to the rule of this channel. The property name promises a piezoelectric pressure sensor, while the filter wants the ICP variety specifically. A piezoelectric sensor of another kind is therefore a plausible default that the rule rejects. I have not confirmed the declared type of the property. If it turned out to be the ICP type itself, only a missing default would be affected.

What makes this worse than a cosmetic slip is the `SetOriginals` call that follows. It records the selection as the baseline, so an unsuitable sensor does not count as a user change. The channel begins in a state the user could not have chosen from the list, and nothing marks it as unusual. Depending on how the view model treats a selection outside its list, the user probably sees either an empty choice or a sensor that cannot be picked again once it is left.

Two inputs show the difference. Suppose the default is a `PiezoElectricICPSensor`. The filter returns true for it, the present code assigns it, and the new code assigns it too, so the ordinary case does not move. Now suppose the default is of the unit-dependent voltage input type with a `MeasuringUnitId` of `"unit_V"`, and is not also a `VoltageInputComponent`. The first two tests are false and the unit comparison fails, so the filter returns false. Today that sensor still lands in `SelectedSensor`. With the check in place it does not, and the selection stays what the view model had after construction.

The cure is to ask the same question in both places. I move the rule out of the lambda into a private static method, `IsOfferedSensor`, and let the delegate refer to it. The tests keep their order and their meaning, so the set of offered sensors is the same as before. Calling the local delegate at the assignment would also work, but a named method lets the preselection live in its own helper and gives the rule one place to be documented. A second copy of the type tests beside the assignment would be the poorest choice, because the two could drift apart.

I considered widening the filter so that whatever the database names as default is always offered. That reverses the responsibility: the rule says what this channel accepts, and a default should not be able to loosen it. Throwing an exception is no better, since an unsuitable default in the component data is no reason to refuse to create the channel. Searching the database for some other suitable sensor would mean choosing hardware on the user's behalf, with no basis in this code for preferring one sensor over another.

So when the default does not fit, the helper leaves `SelectedSensor` alone. The sensor input then keeps its own initial selection, which is already what happens when there is no component database at all. Whether that initial selection is an empty one or the first offered sensor is decided by the view model and still has to be checked. Either way it is the state the view model picks for itself with this filter in hand, which makes it a better starting point than a sensor the filter refuses.

A missing default needs a word. If `DefaultPiezoElectricPressureSensor` is null, the present code assigns null to `SelectedSensor`. All type tests are false for null, so `IsOfferedSensor(null)` returns false without touching `MeasuringUnitId`, and the new code skips the assignment. That is a small difference in behaviour, and I want it: having no default should not erase whatever selection the sensor input made for itself.

The explosion protection default is separate from the sensor rule, so it is still assigned whenever the database exists, and still after the sensor step. `SetOriginals` also still runs in every such case. If it were skipped for a rejected sensor, the protection default would probably show up as a user change, which would swap one wrong baseline for another. The comment there speaks of recording the defaults, so I reword it to cover the case where the sensor is the view model's own choice.

Nothing changes for code that uses the part. The factory creates it with a channel number, a digital input feeder and the basic settings, and calls the static version check; neither signature is involved. Both new methods are private. The remaining adjustments are to the descriptive text: the opening comment gains a sentence about the preselection, and `CreateSensorInput` gets a summary stating what the caller receives.

A test should pin the preselection with a database stub in three variants: an ICP default that ends up in `SelectedSensor`, a default the rule rejects, and a null default. In the last two, the selection should equal that of a sensor input built with the same filter and given no default. In all three, the default explosion protection should be set and the sensor input should report no user changes. It is also worth checking the unit-dependent type with `"unit_Bar"` and with another unit, so the moved rule is shown to accept and refuse as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds one dynamic pressure channel on top of the Dixon5 part. It creates a filtered Dixon6
  * sensor input, then a Dixon6DynamicPressureMeasurementViewModel for the same channel, then a
- * Dixon6 digital output view model over that single measurement. The name and version constants
+ * Dixon6 digital output view model over that single measurement. The default pressure sensor of
+ * the component database is preselected only if the channel's own sensor filter offers it; else
+ * the sensor input keeps its initial selection. The name and version constants
  * are returned by the ProfilePartName and ProfilePartVersion overrides. They are checked again
  * when metadata is read from a container, so a stored configuration loads only if its entries for
  * this channel match this part. IsValidProfileVersion is static, so the factory can test a
@@ -62,16 +64,19 @@
         #endregion
 
         #region Subparts
+        /// <summary>
+        /// Creates the sensor input of this channel, limited to the sensors that IsOfferedSensor
+        /// accepts. With a component database its defaults are applied as well, but the default
+        /// sensor only if this channel offers it.
+        /// </summary>
         protected override SensorInputViewModel CreateSensorInput()
         {
             BypassAffectsCokViewModel bypassAffectsCokViewModel;
             bypassAffectsCokViewModel = new BypassAffectsCokViewModel(ChannelNo); //leave default false
 
-            // Offers only ICP piezo sensors, voltage inputs and Kistler voltage inputs measuring
-            // in bar.
-            Func<SensorComponent, bool> filter = x => x is PiezoElectricICPSensor ||
-                   x is VoltageInputComponent ||
-                  (x is KistlerVoltageInputComponent && x.MeasuringUnitId == "unit_Bar");
+            // The same rule decides below whether the default sensor may be preselected, so the
+            // selection and the offered sensors cannot disagree.
+            Func<SensorComponent, bool> filter = IsOfferedSensor;
             // The channel number is passed both as a byte and cast to ChannelEnum, so the enum
             // value equals the number.
             SensorInputViewModel result = new Dixon6SensorInputViewModel(ChannelNo, (ChannelEnum)ChannelNo, bypassAffectsCokViewModel, filter);
@@ -79,15 +84,44 @@
             // SetOriginals is not called.
             if (_componentDatabase != null)
             {
-                // The default piezoelectric pressure sensor is preselected, and it must also pass
-                // the filter above to be offered.
-                result.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricPressureSensor;
+                PreselectDefaultSensor(result);
+                // The ex protection does not depend on the sensor rule and is always applied.
                 result.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                // Records the defaults as the original values, so they do not count as user
-                // changes.
+                // Records the resulting selection as the original values, so it does not count as
+                // a user change. This also holds if the default sensor was not applied.
                 result.SetOriginals();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether this channel offers the given sensor: ICP piezo sensors, voltage inputs
+        /// and those manufacturer specific voltage inputs that measure in bar. A missing sensor
+        /// (null) is not offered.
+        /// </summary>
+        private static bool IsOfferedSensor(SensorComponent sensor)
+        {
+            if (sensor is PiezoElectricICPSensor) return true;
+            if (sensor is VoltageInputComponent) return true;
+            // Only this type is tied to a unit; any unit other than bar is rejected.
+            return sensor is KistlerVoltageInputComponent && sensor.MeasuringUnitId == "unit_Bar";
+        }
+
+        /// <summary>
+        /// Selects the default piezoelectric pressure sensor of the component database, provided
+        /// that this channel offers it. Must only be called with a component database present.
+        /// </summary>
+        private void PreselectDefaultSensor(SensorInputViewModel sensorInput)
+        {
+            var defaultSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricPressureSensor;
+            if (!IsOfferedSensor(defaultSensor))
+            {
+                // The database may name a default that does not fit this channel, or none at all.
+                // The sensor input then keeps the selection it was created with, instead of
+                // starting on a sensor that is missing from its own list.
+                return;
+            }
+            sensorInput.SelectedSensor = defaultSensor;
         }
 
         protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInputExt sensorInput)
